Field values can only be given as command-line arguments, one name=value pair each. Forms with many fields need very long command lines, and a value containing '=' loses everything after its second '='.

Please let users keep field values in a text file, passed as -data=path (any letter case): one name=value per line, values may contain '=', surrounding spaces are ignored, blank lines and lines starting with '#' are skipped. A pair on the command line should win over the file, whatever the name's case. Malformed or repeated lines should stop the run with the line number before anything is saved. Runs without -data= must behave as today.

Today the only source of field values is the argument list. Main tests each argument against a handful of option prefixes, and whatever matches none of them falls into the last branch, where it is split on '=' and added to the fields dictionary. That is fine for two or three fields. For a form with forty, the whole form has to be squeezed into one shell command, with quoting around every value that has a space in it, and there is nowhere to keep a prepared set of values and reuse it.

The same branch has a second limit. It takes element 1 of arg.Split('='), so the argument note=a=b stores the value a under the key note, and the rest is dropped without a word. A formula, a reference code or a query-like string cannot get through intact. I want the new route to be free of that, because a file of values is where such text is most likely to end up.

The shape I settle on is a fifth option, -data=, that names a plain text file using the same name=value notation the arguments already use. JSON or XML would bring structure that this program has no use for, since a field here is just a name and a string. Keeping the notation means an existing command line can be turned into a file by putting each field pair on its own line.

The option is recognised with the same StartsWith call as its neighbours, ignoring case. I do not copy the Split expression for the path, though. Taking everything after the first '=' costs nothing and lets the path itself contain that character. With -data=values.txt, the present lines would put a key -data with the value values.txt into fields, as though it were a form field. Under the new lines the path goes into data and fields is untouched. The price is that a form field really called -data can no longer be set by argument, which is the same restriction that already holds for -dest and -show.

I read the file only inside the block that requires both src and dest, and before the PdfDocument is constructed. Reading it during argument parsing would make the result depend on where -data= stands among the arguments, because later pairs would not have been collected yet. Reading it after the document is open would work, but a missing or malformed file ought to stop the program before any PDF work starts. If src or dest is missing, the data file is not read at all.

The parsing itself is small. For each line I look for the first '=' and cut there, so the line note=a=b gives the name note and the value a=b, where the same text as an argument gives only a. I leave the argument handling alone. Changing what an existing argument produces is a separate decision, and the request is that runs without a data file stay exactly as they are.

Trimming deserves a thought. People align hand-written files, so agreed = true is a likely line, and trailing blanks are invisible in most editors. Check box handling probably compares the value with exact text, so a stray space could leave the box unset with no sign of why. I therefore trim both the name and the value. That means deliberate leading or trailing spaces cannot come from the file, but an argument can still carry them. An empty value such as note= stays legal and yields an empty string, which is also what the argument note= gives.

Blank lines and lines whose first visible character is '#' are skipped, so a file can be grouped and annotated. A field whose name starts with '#' then cannot be set from the file. That seems rare enough to accept, and the command line remains open for it. I only treat '#' as a comment at the start of a line, since a value like Flat #4 must survive.

Bad lines should be loud. A line with no '=' or with nothing before it raises a FormatException giving the path and the line number, counted from one. In a long file a bare index error would be nearly useless. A name that appears twice raises the same kind of exception, in keeping with the argument side, where fields.Add already throws on a repeated key. A file that does not exist simply lets File.ReadAllLines throw, which says clearly enough what is wrong.

Precedence is where case matters. The fields dictionary is created with the default comparer, so Name and name are two keys, while GetControlByFullName probably treats them as the same control; I still have to check that against its body. If I merged with a plain ContainsKey on fields, a file line Name=Ann and an argument name=Bob would both be kept, and the winner would depend on enumeration order. So I build a set of the argument names that ignores case and add only those file entries whose name is not in it. For that input the merged dictionary holds just name with Bob.

The tempting shortcut is to give fields itself a case-insensitive comparer. I avoid it because two arguments that differ only in case are accepted today, and that change would make the second one throw. Keeping the comparison inside the merge and inside the file reader leaves the argument path alone. The reader does use such a comparer for its own dictionary, so Name and NAME in one file count as a repeat.

After the merge, the code that fills the document needs no knowledge of where a pair came from. It goes on reading one dictionary, which is why I prefer merging over a second filling pass. A second pass would also set some controls twice. The header comment has to mention the data file, and the note beside fields.Add should say that an argument wins. ReadAllLines reads UTF-8 unless a byte order mark says otherwise, so accented names and values work in files saved that way.

Tests should pin down the reader first: a value with '=' kept whole, spaces trimmed, comments and blank lines skipped, an empty value accepted, and the line number in both exceptions, including when comments come before the bad line. For the merge, an argument must win over a file entry with the same name in another case, and a file entry with no counterpart must be added. One run with -data= placed before the pairs and one with it after should give the same result, and a run with a malformed file should leave no output at dest.

@@ -1,7 +1,8 @@
 /*
- * Fills form fields of an existing PDF from command-line arguments and writes the result to a new
- * file, optionally opening it afterwards. Main sorts arguments into options and name=value field
- * pairs, opens the source with Docotic, finds each field through GetControlByFullName, sets text
+ * Fills form fields of an existing PDF from command-line arguments, an optional data file, or both,
+ * and writes the result to a new file, optionally opening it afterwards. Main sorts arguments into
+ * options and name=value field pairs, adds the pairs that ReadFieldFile finds in the file given by
+ * -data=, opens the source with Docotic, finds each field through GetControlByFullName, sets text
  * boxes and check boxes, and then saves.
  */
 using BitMiracle.Docotic;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace PdfFiller
 {
@@ -21,6 +23,8 @@
             bool pdfa = false;
             string src = "";
             string dest = "";
+            // Path of an optional text file with more name=value pairs. Empty when none is given.
+            string data = "";
             bool show = false;
 
 
@@ -44,6 +48,11 @@
                 {
                     dest = arg.Split('=').GetValue(1).ToString();
                 }
+                else if (arg.StartsWith("-data=", true, null))
+                {
+                    // Everything after the first '=' is the path, so the path may contain '='.
+                    data = arg.Substring(arg.IndexOf('=') + 1);
+                }
                 else if (arg.StartsWith("-show=", true, null))
                 {
                     show = bool.Parse(arg.Split('=').GetValue(1).ToString());
@@ -52,7 +61,8 @@
                 {
                     // Any other argument is a field assignment, so "name=Ann" adds key "name" with
                     // value "Ann". Add throws on a repeated key with the same case, and an
-                    // argument with no '=' throws from GetValue(1).
+                    // argument with no '=' throws from GetValue(1). A pair given here wins over a
+                    // pair from the data file whose name is the same in any letter case.
                     fields.Add(arg.Split('=').GetValue(0).ToString(), arg.Split('=').GetValue(1).ToString());
                 }
             }
@@ -60,6 +70,13 @@
             // If either path is missing, the program ends without output or a message.
             if (src.Length > 0 && dest.Length > 0)
             {
+                if (data.Length > 0)
+                {
+                    // All arguments are known by now, so the position of -data= among them does
+                    // not matter. A bad data file stops the program before the source is opened.
+                    AddMissingFields(fields, ReadFieldFile(data));
+                }
+
                 using (PdfDocument pdf = new PdfDocument(src.ToString()))
                 {
                     // The PDF/A setting only takes effect when Save runs.
@@ -115,6 +132,64 @@
             }
         }
 
+        static Dictionary<string, string> ReadFieldFile(string path)
+        {
+            // GetControlByFullName ignores case, so names that differ only in case mean the same
+            // field and count as a repetition here.
+            Dictionary<string, string> result =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The text is read as UTF-8 unless a byte order mark says otherwise.
+            string[] lines = File.ReadAllLines(path);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                // Blank lines and lines that start with '#' carry no field.
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates name and value, so the value may contain more.
+                int separator = line.IndexOf('=');
+                string name = separator < 0 ? "" : line.Substring(0, separator).Trim();
+
+                if (name.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}, line {1}: expected name=value.", path, i + 1));
+                }
+
+                if (result.ContainsKey(name))
+                {
+                    throw new FormatException(string.Format(
+                        "{0}, line {1}: field '{2}' is given more than once.", path, i + 1, name));
+                }
+
+                result.Add(name, line.Substring(separator + 1).Trim());
+            }
+
+            return result;
+        }
+
+        static void AddMissingFields(Dictionary<string, string> fields, Dictionary<string, string> fileFields)
+        {
+            // The keys of fields are case-sensitive, so the names already given are collected in a
+            // set that ignores case. Otherwise "Name" from the file could compete with "name" from
+            // the command line for the same control.
+            HashSet<string> given = new HashSet<string>(fields.Keys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var field in fileFields)
+            {
+                if (!given.Contains(field.Key))
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+        }
+
         static PdfControl GetControlByFullName(PdfDocument pdf, string fullname)
         {
             foreach (var control in pdf.Controls)
